Playing the unlock presentation on a stage item shows no transition. The item jumps straight to its to-clear look, the configured duration and ease are ignored, and the completion callback fires after a fixed half second. The lock icon opacity configured for each state is never applied either.

Playing it should start from the locked look and fade to the to-clear look over the configured time and ease, then run the callback once. Setting any state midway should end the fade first, running its callback then. Every state should show the lock icon at its configured opacity. Players should see a stage unlock.

Play_Presentation is meant to show a stage going from locked to playable, but its first statement is Init_ToClear(difficulty), which puts the item in its final look at once. After that, only if a callback was passed, it creates a tween from 0 to 0 with an empty setter and a literal 0.5f. The comment there says as much: it is a timer and changes nothing. So there is no presentation, only a jump followed by a pause.

The serialized duration and ease sit in a group titled for the change from not-cleared to to-clear, which is exactly this transition. The method uses its own literal instead, so adjusting those two fields in the inspector has no effect. The settings for both ends also already exist, as notCleared and toClear. What is missing is the code that moves between them.

The lock icon belongs to the same gap. PresentationData carries a LockIconAlpha per state, yet the Init methods only deal with the selector, the grayscale values, the button alpha and the status text. An unlock that fades the button but leaves the lock untouched would look half done, so the lock has to take part.

My plan is to make Play_Presentation call Init_NotCleared first, run one tween of a progress value from 0 to 1 over duration with ease, and apply Init_ToClear when it finishes. One progress value driving everything is simpler than three separate tweens: there is one object to stop and one completion, and the parts cannot drift apart. It also stays close to the existing DOTween.To call, which already has the right shape and merely lacks a useful setter.

I keep the NotCleared selector key until the end rather than switching to the ToClear key at the start. The selector probably decides which child objects are visible, so switching early would probably hide the lock before it could fade. The difficulty only matters for the final key, so it is carried into the completion step, and Hard still ends on ToClear_Hard.

Grayscale needs some care. Init_ToClear turns UseGrayscale off but still copies toClear.GrayscaleStrength onto the effect. If I faded towards that configured strength and it were not zero, the item would still be partly gray at the last step and then snap to colour. The end look has no grayscale at all, so the fade goes from notCleared.GrayscaleStrength to 0, and Init_ToClear then switches the effect off as it does today. I am assuming a strength of zero probably looks the same as grayscale being off.

Take a concrete case: notCleared with EffectAlpha 0.4, LockIconAlpha 1 and GrayscaleStrength 0.8, toClear with EffectAlpha 1 and LockIconAlpha 0, a duration of 1 and a linear ease. Today the button alpha is 1 and grayscale is off immediately, the lock alpha is untouched, and the callback comes at 0.5 seconds. With the new code, halfway through, the button alpha is 0.7, the lock alpha is 0.5 and the strength is 0.4. At one second the to-clear look is applied and then the callback runs.

A fade that lasts creates a problem the jump did not have: something may set another state while it runs. StageInfoItem and StageInfoScrollItem both call the Init methods directly, and a scroll item may well be refreshed at any moment. Without protection, the tween would keep writing alphas over the new state and finally force the item to to-clear. Every Init therefore has to end a running fade before it applies anything.

I end it by completing it rather than dropping it. Completing moves the fade to its last step, applies the to-clear look and runs the callback, and only then does the requested state go on top. A caller that waits for the callback, perhaps to let input through again, still gets it exactly once, only earlier. Suppose Init_Cleared arrives a quarter of the way through: the item becomes to-clear, the callback runs, and the item becomes cleared. The button alpha it inherits is toClear.EffectAlpha, the same value it would inherit today from the immediate jump.

The order inside the completion step matters. The stored tween is cleared first, because Init_ToClear itself asks for any running fade to finish and must find none. The look comes next and the callback last, so the callback still sees the to-clear state already in place, as it does now. I also check IsActive before completing, because a tween killed from elsewhere would leave a stale reference behind.

The three Init methods share the same opening: finish the fade, set the selector, set the lock opacity. I put that in one helper, EnterState, so none of them can forget a step. Init_Cleared needs the lock opacity too, since otherwise it would inherit whatever the fade left behind. I leave its handling of the button alpha alone: the comment in Init_NotCleared already records that Init_Cleared does not set it, and that is a separate question from the transition.

Destruction is the other edge. Today's timer touches nothing on the item, so its callback runs even if the item is gone. The new setter writes to components, so both it and the completion step check that the item still exists. The callback still runs in that case, which keeps today's promise to the caller. The lock icon gets its own null check, because two different screens use this component and, with nothing applying that opacity until now, a layout without the icon may have gone unnoticed.

Some values become live that had no effect before, so the prefabs need checking. A duration left at 0 means an immediate change and a callback with no real wait, and a LockIconAlpha left at 0 for notCleared would hide the lock on locked stages. I add tooltips to duration and ease so it is clear what they control. I do not fall back to half a second, because that would again make the configured number untrue. Eases that overshoot are harmless, since Mathf.Lerp clamps progress outside 0 to 1.

A test should set distinct values for notCleared and toClear, play the presentation, and check the start, the middle and the end, including that the callback has not run before the duration is over. It should then play again, call each Init method midway, and check that the callback ran exactly once and that the item holds the requested state after the original duration has passed. A last case should play without a callback, because today that path creates no tween at all and now it has to fade as well.

@@ -1,9 +1,11 @@
 /*
  * Switches a special mission stage item between its cleared, not-cleared and to-clear looks. Awake
  * finds the PlayButton and Character children and makes sure they have a CanvasGroup and a
- * UIEffect. Each Init method then sets a selector key, copies grayscale settings from the matching
- * PresentationData, sets the play button alpha and sets the status text key. Awake must run before
- * any Init or Play call, because those methods use the components it stores.
+ * UIEffect. Each Init method then finishes any running transition, sets a selector key and the lock
+ * icon alpha, copies grayscale settings from the matching PresentationData and sets the status text
+ * key. Init_NotCleared and Init_ToClear also set the play button alpha. Play_Presentation fades from
+ * the not-cleared look to the to-clear look. Awake must run before any Init or Play call, because
+ * those methods use the components it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +59,12 @@
 
     [SerializeField]
     [TitleGroup("NotCleared To ToCleaer")]
+    [Tooltip("Seconds that Play_Presentation takes to fade from not-cleared to to-clear")]
     float duration;
 
     [SerializeField]
     [TitleGroup("NotCleared To ToCleaer")]
+    [Tooltip("Easing of the fade that Play_Presentation plays")]
     Ease ease;
 
     [SerializeField]
@@ -79,6 +83,9 @@
     CanvasGroup playButtonCanvasGroup;
     UIEffect uiEffect;
 
+    // The fade started by Play_Presentation, or null when none is running.
+    Tween transition;
+
     protected override void Awake()
     {
       base.Awake();
@@ -90,16 +97,75 @@
       uiEffect = character.GetOrAddComponent<UIEffect>();
     }
 
+    /// <summary>
+    /// Fades the item from the not-cleared look to the to-clear look with the serialized duration
+    /// and ease. onComplete runs once, after the to-clear look has been applied. If an Init or Play
+    /// call interrupts the fade, the fade is completed at that moment and onComplete runs then.
+    /// </summary>
     public void Play_Presentation(StageDifficulty difficulty, Action onComplete = null)
     {
-      Init_ToClear(difficulty);
+      // The not-cleared selector key stays set during the fade, and Init_ToClear switches it at
+      // the end.
+      Init_NotCleared();
+
+      transition = DOTween.To(() => 0f, v => ApplyTransition(v), 1f, duration)
+        .SetEase(ease)
+        .OnComplete(() => CompleteTransition(difficulty, onComplete));
+    }
+
+    // Shows a point between the not-cleared look (progress 0) and the to-clear look (progress 1).
+    void ApplyTransition(float progress)
+    {
+      // The item can be destroyed while the tween is still running.
+      if (this == null)
+        return;
+
+      playButtonCanvasGroup.alpha = Mathf.Lerp(notCleared.EffectAlpha, toClear.EffectAlpha, progress);
+      SetLockIconAlpha(Mathf.Lerp(notCleared.LockIconAlpha, toClear.LockIconAlpha, progress));
+
+      // The to-clear look has grayscale turned off, so the strength fades to zero and not to
+      // toClear.GrayscaleStrength. Otherwise the color would jump at the end.
+      uiEffect.GrayscaleStrength = Mathf.Lerp(notCleared.GrayscaleStrength, 0f, progress);
+    }
+
+    void CompleteTransition(StageDifficulty difficulty, Action onComplete)
+    {
+      // Cleared first, because Init_ToClear finishes any transition that is still stored here.
+      transition = null;
+
+      if (this != null)
+        Init_ToClear(difficulty);
+
       if (onComplete != null)
-      {
-        // This tween goes from 0 to 0 and changes nothing. It only works as a 0.5 second timer, so
-        // onComplete runs after the to-clear state has already been applied.
-        var tween = DOTween.To(() => 0f, v => { }, 0f, 0.5f);
-        tween.OnComplete(() => onComplete());
-      }
+        onComplete();
+    }
+
+    // Jumps a running fade to its end, which also runs its onComplete.
+    void FinishTransition()
+    {
+      if (transition != null && transition.IsActive())
+        transition.Complete();
+    }
+
+    // Common first step of every Init method.
+    void EnterState(string selectKey, PresentationData data)
+    {
+      // A fade that kept running would overwrite the state that is being set.
+      FinishTransition();
+
+      selector.Set(selectKey);
+      SetLockIconAlpha(data.LockIconAlpha);
+    }
+
+    void SetLockIconAlpha(float alpha)
+    {
+      // Not every layout that uses this component has to contain a lock icon.
+      if (stageLockIcon == null)
+        return;
+
+      Color color = stageLockIcon.color;
+      color.a = alpha;
+      stageLockIcon.color = color;
     }
 
     [Button("Init Cleared")]
@@ -108,7 +174,7 @@
       // Hard gets its own selector key, and every other difficulty uses the plain key.
       string selectKey = difficulty == StageDifficulty.Hard ? "Cleared_Hard" : "Cleared";
 
-      selector.Set(selectKey);
+      EnterState(selectKey, cleared);
 
       // Only this method sets enabled. The other Init methods leave the component's enabled state
       // as they find it.
@@ -122,7 +188,7 @@
     [Button("Init NotCleared")]
     public void Init_NotCleared()
     {
-      selector.Set("NotCleared");
+      EnterState("NotCleared", notCleared);
 
       uiEffect.UseGrayscale = true;
       uiEffect.GrayscaleRamp = notCleared.GrayscaleGradient;
@@ -138,7 +204,7 @@
     public void Init_ToClear(StageDifficulty difficulty)
     {
       string selectKey = difficulty == StageDifficulty.Hard ? "ToClear_Hard" : "ToClear";
-      selector.Set(selectKey);
+      EnterState(selectKey, toClear);
 
       // Grayscale is turned off here, but the toClear ramp and strength are still copied onto the
       // effect.
